The pipeline can be narrowed by preset filters only. The listing and search requests take filter types but no text, and the request grouped by stage takes neither, so a user who remembers a customer or a title must scroll for it. Let all three requests accept an optional search text. Each word should have to match somewhere in the title, customer, company name, contact name or email address, on top of whatever narrowing already applies. Callers should be able to change which fields are searched. Without a text, or with a blank one, the requests must stay as they are.

The builder called SearchPayload takes one argument, a list of PipelineFilterType values. Despite its name it has no way to carry something a user typed. OpportunityPayload takes a partner id, an activity flag and the same kind of list, and OpportunitiesGroupByStagesPayload takes only the name of the field to group by. So a phrase such as "roof smith" cannot reach the server through any of the three, and a client that wants text search has to fetch the records and sift them itself.

The grouped request is the tightest case. Its comment says the domain is fixed to type = opportunity, and the lines that fill it add exactly that term before it goes into kwargs. If I give text only to the two filter-driven builders, a screen that shows groups next to a list would count every opportunity in the groups while the list shows just the matches. I therefore treat the three as one feature: the same text has to produce the same terms in each.

The domain is the right place for this. It is already how every one of these requests narrows its result, it needs no new key in params or kwargs, and the server does the matching over all records, not only over those the client happens to hold. The alternative is a name_search style call, but that would return id and name pairs and lose the field list and the grouping, so it does not fit these screens.

The next question is what a text means. Matching the whole phrase against one field is the simplest rule, but it fails on the most natural input: "roof smith", where "roof" is in the title and "smith" is the customer. No single field contains both words. I split on whitespace instead, and let each word match any of the searched fields, with all words required. A one-word search behaves the same under either rule, so nothing is lost.

In prefix notation a choice between n terms needs n - 1 "|" operators in front of it. With five searched fields each word becomes four "|" entries followed by five terms. Consecutive words then need no operator between them, because complete expressions that stand side by side in a domain are joined by an implicit and. That is also how the filters already combine with the type term, so the text narrows the result further and never widens it.

Position matters as much as the operators. The comments in this class warn that each operator must come right before the terms it binds, so dropping text terms into the middle could steal an operand from an earlier "|". I add them last, once every filter has written its own terms and just before the domain is used. By then any earlier operator should have its operands, and the text group is complete in itself.

For the fields I pick name, partner_id, partner_name, contact_name and email_from. The first two are already in the field list the constructor sets. An ilike on partner_id probably compares the partner's display name, as the server does for many-to-one fields. The other three cover leads that have contact details but no linked customer yet. They are probably all stored on crm.lead, but that still has to be checked against the server version in use, since an unknown field in a domain is an error there.

The class keeps model and fields as settable properties that the constructor fills, so the searched fields follow the same pattern. A caller whose server lacks one of the names, or who wants the phone number searched too, can replace the array before building a payload. If the array is set to empty, the loops add neither operators nor terms, and the domain stays well formed but not narrowed. The property's comment says so, because that result could surprise someone.

I want one private method for the terms, called by all three builders. The date filters show what happens otherwise: SearchPayload is documented as being like OpportunityPayload, yet each spells out its own domain. Writing the operator counting three times would invite the copies to drift apart. I leave the existing filter blocks alone, though, since merging them is a different job and could reorder terms that callers get today.

Compatibility comes down to the signatures. The service calls OpportunityPayload with three positional arguments in two places and with only an id in another, and it calls the grouped and search builders with one argument each. A trailing optional string that defaults to null keeps all of those compiling and sending the same request. Until the service passes a text through, users see no difference; that wiring is a separate step.

A null, empty or whitespace-only text must add nothing at all. A cleared search box probably hands over an empty string, and an ilike on an empty value would be a pointless set of terms at best. The check sits at the top of the shared method, so no builder has to repeat it. Splitting with empty entries removed takes care of double spaces and of stray spaces at either end.

Take the grouped request with "stage_id". Today its domain is [["type","=","opportunity"]], and there is no second argument to give. With the new signature and no text it is still exactly that. With "roof" it becomes the type term, then "|" four times, then ["name","ilike","roof"], ["partner_id","ilike","roof"], ["partner_name","ilike","roof"], ["contact_name","ilike","roof"] and ["email_from","ilike","roof"]: ten entries in all. With " roof  smith " the same nine entries follow once more for "smith", which makes nineteen.

One thing I leave alone is the handling of "%" and "_" inside a word. The server probably passes them on as wildcards, so a typed underscore also matches any other single character there. That makes a match slightly broader and never hides a record the user is after. Escaping them here would tie this class to how the database quotes patterns, which is not its business.

Tests should parse the returned string and look at the domain array. They should pin that a missing, empty and blank text each give the same domain as before in all three builders; that one word gives four operators directly followed by five terms; that two words give two such groups in the order typed; that the text group comes after the filter terms when filter types are passed; and that replacing the searched fields with a single name yields one term and no operator.

@@ -3,11 +3,13 @@
  * filtered lead listings, grouped reads, single reads, create, write, unlink, onchange lookups and
  * branch name searches. Each builder creates a fresh JObject envelope with jsonrpc and method
  * keys, adds a params object, and returns its ToString text, which is indented by default; none of
- * them sends anything. The constructor sets model and fields. OpportunityPayload, SearchPayload
- * and OpportunityRequestPayload read fields, while the create, write, delete, OpportunityPayload
- * and SearchPayload builders read model, so replacing either property changes every later payload
- * from that instance. The filter-driven builders turn a list of PipelineFilterType values into
- * prefix-notation domain terms, writing each "&" or "|" just before the two terms it joins.
+ * them sends anything. The constructor sets model, fields and searchFields. OpportunityPayload,
+ * SearchPayload and OpportunityRequestPayload read fields, while the create, write, delete,
+ * OpportunityPayload and SearchPayload builders read model. The listing, grouped and search
+ * builders read searchFields when they are given a search text. Replacing any of these properties
+ * changes every later payload from that instance that reads it. The filter-driven builders turn a
+ * list of PipelineFilterType values into prefix-notation domain terms, writing each "&" or "|"
+ * just before the two terms it joins; a search text adds its own terms after all of those.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,16 @@
     public class OpportunityRequest
     {
         /// <summary>
-        /// Sets model to crm.lead and fields to the 16 field names that the listing, search and
-        /// single-read payloads request; both are settable, so a caller can swap them before
-        /// building a payload.
+        /// Sets model to crm.lead, fields to the 16 field names that the listing, search and
+        /// single-read payloads request, and searchFields to the fields a search text is matched
+        /// against; all three are settable, so a caller can swap them before building a payload.
         /// </summary>
         public OpportunityRequest(int partnerID = 0, bool isFromActivity = false)
         {
             model = "crm.lead";
+            // partner_id covers leads with a linked customer; partner_name, contact_name and
+            // email_from cover leads that only carry typed-in contact details.
+            searchFields = new string[] { "name", "partner_id", "partner_name", "contact_name", "email_from" };
             fields = new string[] { "activity_date_deadline", "stage_id", "priority", "color", "partner_id", "name", "tag_ids", "user_id", "create_date", "team_id", "country_id", "campaign_id", "medium_id", "source_id", "date_deadline", "lost_reason"};
         }
         public string model
@@ -42,19 +47,65 @@
             get;
             set;
         }
-        public object[] domain
+        /// <summary>
+        /// Names of the fields that each word of a search text is compared with. An empty array
+        /// means a search text adds no terms, so the result is not narrowed by it.
+        /// </summary>
+        public string[] searchFields
         {
             get;
             set;
+        }
+        public object[] domain
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Appends the terms for a search text to domainArr. The text is split on whitespace; each
+        /// word must match at least one of searchFields, and all words must match. A null, empty
+        /// or blank text appends nothing. Call this after every other term has been appended, so
+        /// that no earlier operator binds to a search term.
+        /// </summary>
+        private void AddSearchTextTerms(JArray domainArr, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+            // A null separator array makes Split use every whitespace character.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // One "|" fewer than there are fields joins the terms of this word; for example
+                // two fields give "|", [first ilike word], [second ilike word]. The groups of
+                // different words stand side by side and are therefore ANDed.
+                for (int i = 1; i < searchFields.Length; i++)
+                {
+                    domainArr.Add("|");
+                }
+                foreach (string searchField in searchFields)
+                {
+                    var searchTextConditionArr = new JArray()
+                    {
+                        searchField,
+                        "ilike",
+                        word
+                    };
+                    domainArr.Add(searchTextConditionArr);
+                }
+            }
         }
 
         /// <summary>
         /// Builds the listing request whose params hold fields, model and a domain array. A null
         /// filterTypes becomes an empty list so every Contains check below works. Terms are
         /// appended in a fixed order, and each operator must come right before the terms it binds,
-        /// so moving or reordering a block changes what the domain means.
-        /// </summary>
-        public string OpportunityPayload(int partnerID = 0, bool isFromActivity = false, List<PipelineFilterType> filterTypes = null)
+        /// so moving or reordering a block changes what the domain means. A non-blank searchText
+        /// narrows the listing further, on top of the partner, activity and filter terms.
+        /// </summary>
+        public string OpportunityPayload(int partnerID = 0, bool isFromActivity = false, List<PipelineFilterType> filterTypes = null, string searchText = null)
         {
             filterTypes = filterTypes ?? new List<PipelineFilterType>();
             var jObject = new JObject
@@ -288,6 +339,9 @@
                 };
                 arrdomainParenJObject.Add(dateclosedCondtionArr);
             }
+            // The search text comes last, when every operator above already has its operands.
+            AddSearchTextTerms(arrdomainParenJObject, searchText);
+
             // The domain is added after every term has been appended, so params ends up ordered
             // fields, model, domain.
             paramsJobject.Add("domain", arrdomainParenJObject);
@@ -297,11 +351,12 @@
 
         /// <summary>
         /// Builds a read_group call with an empty args array and everything else in kwargs. The
-        /// domain is fixed to type = opportunity, and the field list is its own literal, separate
-        /// from the fields property, so neither the filter types nor the instance's fields apply
-        /// here.
-        /// </summary>
-        public string OpportunitiesGroupByStagesPayload(string strGroupByType)
+        /// domain starts with type = opportunity and only a non-blank searchText narrows it
+        /// further, by the same terms as in the listing and search payloads. The field list is its
+        /// own literal, separate from the fields property, so neither the filter types nor the
+        /// instance's fields apply here.
+        /// </summary>
+        public string OpportunitiesGroupByStagesPayload(string strGroupByType, string searchText = null)
         {
             var jObject = new JObject();
             jObject.Add("jsonrpc", "2.0");
@@ -318,6 +373,8 @@
             typeDomainArr.Add("=");
             typeDomainArr.Add("opportunity");
             domainInKwargsJArr.Add(typeDomainArr);
+            // With a search text the groups hold and count only the matching opportunities.
+            AddSearchTextTerms(domainInKwargsJArr, searchText);
             kwArgsJObj.Add("domain", domainInKwargsJArr);
             var fieldssArrInkwargs = new JArray("stage_id","priority","planned_revenue","activity_date_deadline","user_id","partner_id","activity_summary","date_deadline","name","team_id","create_date","country_id","medium_id","campaign_id","source_id","lost_reason");
             kwArgsJObj.Add("fields", fieldssArrInkwargs);
@@ -553,9 +610,10 @@
         /// <summary>
         /// Like OpportunityPayload, but filterTypes must not be null because Contains is called on
         /// it directly. There is no partner or activity-user term, and type = opportunity is always
-        /// the first term.
-        /// </summary>
-        public string SearchPayload(List<PipelineFilterType> filterTypes)
+        /// the first term. The terms for a non-blank searchText are always the last ones; pass an
+        /// empty filterTypes list to search by text alone.
+        /// </summary>
+        public string SearchPayload(List<PipelineFilterType> filterTypes, string searchText = null)
         {
             var jObject = new JObject
             {
@@ -718,6 +776,9 @@
                 };
                 domain.Add(dateclosedCondtionArr);
             }
+
+            // As in OpportunityPayload, the search text is ANDed with everything above it.
+            AddSearchTextTerms(domain, searchText);
 
             JArray fieldssArr = new JArray();
             // Adding the string[] spreads it, so fields is sent as a flat array of names.
